The game-event log opens as a bare list. It does not say which page you are on or how many pages there are, unlike the help slides, which show "page X of Y". An empty log shows a blank panel with no explanation. Readers paging through a long log should see their position, and an empty log should say that nothing has happened yet.

EventPage opens the modal with the fixed title "رویدادهای بازی". It then lists up to eight entries, newest first, for the given page index. The two buttons move to newer and older pages, and each is disabled at its end. Nothing on screen tells the player where they are in the log. With 20 entries, page 1 shows indexes 11 to 4, and the only hint is which buttons are enabled. If room.log is empty, the loop draws no rows, both buttons are disabled, and the overlay is blank apart from the title.

HelpPage already shows the position: it builds its title as "راهنما • صفحهٔ n از m" with Persian.Digits. I want the event log to use the same pattern rather than a separate page label between the buttons, which would mean reworking the button layout. The page count is a ceiling division by the page size, (Count+7)/8. It is floored at 1 so an empty log reads "page 1 of 1" and never "page 1 of 0". This matches the older-button condition (index+1)*8<Count: that button is enabled exactly while index+1 is less than the page count. To build the title I need entries before Modal is called, so I read room["log"] first. Modal takes only a title and a flag here, so it probably does not touch room.

For the empty case I add one centred label in the first row's spot (55, 220, 890×105) in the muted colour that the media caption already uses. The label is drawn only when Count is 0, so pages that have entries look the same as today.

Examples: with 20 entries, page index 0 gets the title "… • صفحهٔ ۱ از ۳" and index 2 gets "صفحهٔ ۳ از ۳". Today both show only "رویدادهای بازی". With 16 entries there are exactly two pages, and on the second the older button stays disabled, matching "۲ از ۲". With 0 entries the title reads "۱ از ۱" and the empty message appears. A test should check the page count for counts of 0, 8, 9 and 20, and that the empty message appears only at 0. The Events() entry point still calls EventPage(0) unchanged.

@@ -19,10 +19,15 @@
   /// <summary>
   /// Shows eight log entries per page, newest first, with index 0 as the newest page. With 20
   /// entries, page 0 shows indexes 19 to 12, page 1 shows 11 to 4 and page 2 shows 3 to 0.
+  /// The title shows the page position, and an empty log shows a short message instead of rows.
   /// </summary>
   void EventPage(int index)
   {
-   Modal("رویدادهای بازی",true); var entries=(JArray)room["log"];
+   var entries=(JArray)room["log"];
+   // Rounds up to whole pages of eight. An empty log still counts as one page, so the title reads
+   // page 1 of 1 rather than page 1 of 0.
+   int pages=System.Math.Max(1,(entries.Count+7)/8);
+   Modal("رویدادهای بازی • صفحهٔ "+Persian.Digits(index+1)+" از "+Persian.Digits(pages),true);
    for(int i=System.Math.Max(0,entries.Count-index*8-8),row=0;row<8&&i+row<entries.Count;row++)
    {
     // Counts down from the end of the log. The number label maps this array index back to a global
@@ -36,6 +41,8 @@
     Label(item,Persian.Digits(I(room,"eventSequence")-entries.Count+displayed+1),10,10,90,85,30,gold,TextAnchor.MiddleCenter);
     Label(item,entries[displayed].ToString(),115,8,750,89,27,ink,TextAnchor.MiddleRight);
    }
+   // With no entries the loop draws nothing, so the first row's place holds an explanation instead.
+   if(entries.Count==0)Label(overlay,"هنوز رویدادی ثبت نشده است.",55,220,890,105,30,muted,TextAnchor.MiddleCenter);
    Button(overlay,"جدیدتر",60,1200,410,75,()=>EventPage(index-1),enabled:index>0);
    // Older pages exist only while entries remain past the current page, that is while (index+1)*8
    // is less than the count.
